When a view model is disposed, every registered property destroyer should get its turn, exactly once. Today, if one destroyer throws, the ones after it are skipped and forgotten, so their properties keep their old values undisposed, and disposing again does not help. Also, registering the same combined destroyer twice makes its parts run twice, although registration promises otherwise. We want teardown to reach every destroyer despite a failure, with a failed destroyer not leaving its "in destroyer" state behind for the next. The caller must still get the first failure's exception.

ReleaseModel copies m_PropertyDestroyer to a local, sets the field to null and invokes the whole multicast delegate in one call. A multicast call stops at the first target that throws, so everything registered after that target is skipped. Because the field is already null by then, the skipped destroyers are also lost: a second Dispose finds nothing left to run. The method's own summary says it runs every registered property destroyer once, and that only holds while none of them fails.

Take three destroyers A, B and C, where A throws an InvalidOperationException. Under the present lines A runs, B and C never do, m_IsDisposed stays false because its assignment comes after the call, and the exception leaves ReleaseModel. What I want for the same input is that A, B and C all run in registration order, m_IsDisposed becomes true, and the same InvalidOperationException comes out at the end. The nested finally blocks in Dispose already take this view for the observer and the native model handle: a failing step must not cost the later ones their cleanup. The destroyers deserve the same treatment among themselves.

So I walk the invocation list and run each entry separately, catching what it throws. Swallowing the failure is not an option, since the caller of Dispose receives it today and should go on receiving it. I keep the first one as an ExceptionDispatchInfo and throw it once the list is finished, which preserves the exception object and the stack trace of the destroyer that failed. A plain throw of the stored exception would reset that trace and point at ReleaseModel instead.

If several destroyers fail, I have to choose between the first exception and an AggregateException holding all of them. The aggregate would carry more information, but it would change the type that a caller catches. Today the caller gets exactly the first exception, because nothing after it runs. Keeping the first one means existing catch clauses go on matching, at the price that later failures are not reported. I accept that, and the summary of ReleaseModel should say that it is the first exception that is rethrown.

Continuing after a failure raises a question that did not exist before. m_InPropertyDestroyer is set by the destroyer methods while a command is torn down. If a destroyer throws between setting and clearing it, the flag may stay true, and until now that hardly mattered to the remaining destroyers because none of them ran. Now the next one would start with a stale flag. I therefore remember the value before each destroyer and put it back when that destroyer throws. On success I leave the flag alone, so a normal run sees exactly what the destroyers themselves do with it.

Registration has a related gap. RegisterPropertyDestroyer looks for the given delegate in the invocation list with Array.LastIndexOf, but that list holds single entries. A combined delegate never equals any of them. If a caller registers A + B twice, the first call stores A, B; the second finds no match and the list becomes A, B, A, B, so both run twice at teardown. The comment above the method promises the opposite. Since teardown now works entry by entry, it makes sense for registration to count by entry as well: I take the incoming delegate apart and add only the entries that are missing, which leaves A, B.

Taking the delegate apart calls a method on it, so null needs attention. At present registering null is harmless, because adding null to a delegate changes nothing. I keep that by skipping the loop for null; otherwise a call that is silently accepted today would end in a NullReferenceException.

I also consider destroyers that are registered while ReleaseModel is running. Those land in the emptied field and are not part of the current run, both today and afterwards. Looping until the field stays empty looks tempting, but a destroyer that causes its own property to be created again would register itself anew each time, and the loop might never end. EditableSelectMethodViewModel2 derives from this class and raises a change for EnterKeyCommand, so a view reading a property again around teardown is probably a realistic situation. I stay with one pass over a snapshot.

Nothing changes for derived classes in how they call in: the signature of RegisterPropertyDestroyer stays, and an override that ends in base.Dispose(true) still gets an exception if a destroyer fails, only later, after the others have run. The comment in Dispose about the release order deserves a sentence on this, because it explains why a throwing ReleaseModel no longer means an unfinished one.

Tests should use a small derived class that records calls. The main case is a throwing first destroyer followed by two good ones: both are recorded and the same exception instance reaches the caller. Further cases are two failing destroyers, where the first exception wins; a destroyer that sets m_InPropertyDestroyer and then throws, where the next one sees false; a combined delegate registered twice, where each part is recorded once; and a null registration, which has no effect.

@@ -59,6 +59,8 @@
          {              
             // Releases the model first, then the observer, then the native model handle; the
             // nested finally blocks make sure each one still runs if an earlier step throws.
+            // The exception of a failing property destroyer leaves ReleaseModel only after the
+            // other destroyers have run.
             ReleaseModel();
          }
          finally
@@ -95,14 +97,22 @@
 
       /// <summary>
       /// Adds the destroyer only once, so a repeated registration cannot make it run twice.
+      /// A combined destroyer is taken apart, and each of its entries counts on its own.
       /// </summary>
       protected void RegisterPropertyDestroyer(System.Action destroyer)
       {
-         if ((m_PropertyDestroyer == null) ||
-            (Array.LastIndexOf(m_PropertyDestroyer.GetInvocationList(), destroyer) == -1))
-         {
-             m_PropertyDestroyer += destroyer;
-          }
+         // Registering null adds nothing.
+         if (destroyer != null)
+         {
+            foreach (System.Action entry in destroyer.GetInvocationList())
+            {
+               if ((m_PropertyDestroyer == null) ||
+                  (Array.LastIndexOf(m_PropertyDestroyer.GetInvocationList(), entry) == -1))
+               {
+                  m_PropertyDestroyer += entry;
+               }
+            }
+         }
          GC.KeepAlive(this);
       }
       #endregion
@@ -212,15 +222,49 @@
    /// </summary>
       private Action m_PropertyDestroyer;
 
-      /// <summary>Runs every registered property destroyer once: each clears its property and disposes the old value.</summary>
+      /// <summary>
+      /// Runs every registered property destroyer once: each clears its property and disposes the old value.
+      /// A destroyer that throws does not keep the later ones from running; the first exception is
+      /// rethrown after all of them have had their turn.
+      /// </summary>
       private void ReleaseModel()
       {
          Action destroyer = m_PropertyDestroyer;
          m_PropertyDestroyer = null;
-         destroyer?.Invoke();
+         ExceptionDispatchInfo firstFailure = null;
+         if (destroyer != null)
+         {
+            foreach (Action entry in destroyer.GetInvocationList())
+            {
+               ExceptionDispatchInfo failure = RunPropertyDestroyer(entry);
+               if (firstFailure == null)
+               {
+                  firstFailure = failure;
+               }
+            }
+         }
          if (!m_IsDisposed)
          {
             m_IsDisposed = true;
+         }
+         // Throw() keeps the stack trace of the destroyer that failed.
+         firstFailure?.Throw();
+      }
+
+      /// <summary>Runs one destroyer and returns its failure, or null if it succeeds.</summary>
+      private ExceptionDispatchInfo RunPropertyDestroyer(Action destroyer)
+      {
+         bool wasInPropertyDestroyer = m_InPropertyDestroyer;
+         try
+         {
+            destroyer();
+            return null;
+         }
+         catch (Exception ex)
+         {
+            // The destroyer may have stopped before it cleared the flag; the next one must not see that.
+            m_InPropertyDestroyer = wasInPropertyDestroyer;
+            return ExceptionDispatchInfo.Capture(ex);
          }
       }
 
@@ -232,6 +276,7 @@
       protected unsafe global::IObservableModelProxy* m_pModelProxy;
 /// <summary>
 /// Set by the destroyer methods while a command is torn down.
+/// If a destroyer throws, the value from before its run is put back.
 /// </summary>
 protected bool m_InPropertyDestroyer;
          private readonly global::ModelObserverHandle4 m_spModelObserver;
